Properties of simple types can only be registered as both readable and writable, while a complex property can be registered without a setter. A simple property that should never be written therefore accepts a write attempt and passes it on. Callers also cannot ask whether a property supports reading or writing; they have to try it and catch the InvalidOperationException.

Let a simple registration state whether reading, writing or both are permitted, refusing a registration that permits neither, and let callers query both capabilities on any registered property. Existing registrations and exception messages must stay as they are.

A ResourceProperty is essentially a pair of delegates, one for reading and one for writing. GetValue throws an InvalidOperationException when _getterDelegate is null, and SetValue does the same when _setterDelegate is null. The class therefore already has a notion of a property that works in only one direction, and that notion is encoded entirely in which of the two fields is null.

The gap is in RegisterSimpleType. It takes a type and a property number, chooses fGetter and fSetter according to the type, and always hands both to the constructor. Nobody who registers an int or a string this way can end up with a null setter, so the guard in SetValue can never fire for a simple property. RegisterComplexType is the only route to a read-only property, and it is already used like that with null as the second argument.

The second half of the gap is that the state is private. Code that walks over a set of properties, for instance to show some as editable and others as fixed, has no way to ask which is which. It can only call SetPropertyValue on a resource and see whether an InvalidOperationException comes back, and for a writable property that experiment has the side effect of actually writing. The answer is known at registration time, so it should be available without touching a resource.

I want one small vocabulary for the permitted direction: a nested AccessMode enum with Read, Write and ReadWrite. It is a flags enum, so ReadWrite is literally the combination of the other two, and each delegate can be decided by testing a single bit. I nest it because the two delegate types that belong to registration are nested in ResourceProperty as well. It carries the same EditorBrowsable attribute as its neighbours, since the whole class is meant to stay out of casual view.

A plain boolean for read-only would be shorter, but it would cover only half of what the class supports: GetValue has its own guard for a missing getter, so a write-only property is a legitimate state too. A bare true at the end of a registration call also says little to a reader. Telling people to use RegisterComplexType for these cases would work today, but every such caller would then have to repeat the accessor calls that RegisterSimpleType exists to choose for them.

The access argument goes on a new three-parameter overload, and the existing two-parameter method forwards to it with ReadWrite. An optional parameter on the existing method would compile for source callers, but it would change the method's signature and break assemblies already built against it. With forwarding, a two-argument registration still gets both delegates, and an unsupported type still reaches the same ArgumentException with the same text.

For querying I add CanRead and CanWrite, each defined as the corresponding delegate being non-null. Because they look at the delegates and not at a stored AccessMode, they are right for complex registrations as well, with no extra bookkeeping. GetValue and SetValue then use these properties in their guards, so the answer a caller gets beforehand and the condition that decides whether to throw are the same expression. The exception type and both messages stay unchanged.

Take an int property with number 5 that is meant to be read-only. Under the present code the only simple registration is RegisterSimpleType(typeof(int), 5), and SetValue with 7 finds a non-null _setterDelegate and invokes it, so the write goes on towards the resource. With the new overload and AccessMode.Read, the constructor receives fGetter and null. CanRead is true, CanWrite is false, and SetValue with 7 throws the existing InvalidOperationException about SetValue() before a ResourceAccessor is created.

Now take RegisterComplexType with a getter lambda and null. Today that property reads normally and throws on a write, and both remain true. What changes is that CanWrite now reports false up front, where previously the caller had to provoke the exception to find out.

The edge case to settle is an AccessMode value that means nothing. The default value of the enum is 0, and a cast can produce something like 4. Letting 0 through would create a property with neither delegate, which fails on every use, far away from the mistake. The valid values run from 1 to 3, so a range check from Read to ReadWrite rejects everything else at registration with an ArgumentException. The existing two-argument method always passes ReadWrite and so never fails this check.

CanWrite must not promise too much. It states what the registration allows, not what a particular device will accept. A property registered through the two-argument method reports true even if the driver probably refuses the write for some hardware. I say so in the documentation comments, because otherwise someone will read the property as a guarantee. Existing registrations of properties that are really read-only would have to move to the new overload to benefit, and which ones those are still has to be checked.

Tests should pin the three modes on one simple type and compare CanRead and CanWrite for each. They should confirm that a two-argument registration reports true for both, that a complex registration with a null setter reports readable but not writable, and that the values 0 and 4 are rejected with an ArgumentException. One test should write to a read-only simple property through SetPropertyValue and expect the InvalidOperationException. An unsupported type passed to the two-argument method should still produce its present ArgumentException.

@@ -25,6 +25,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void SetterDelegate(ResourceAccessor rsrcAcc, object value);
 
+        /// <summary>
+        /// Specifies which operations a registered property permits.
+        /// </summary>
+        [Flags]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum AccessMode
+        {
+            /// <summary>
+            /// The value of the property can be read.
+            /// </summary>
+            Read = 1,
+
+            /// <summary>
+            /// The value of the property can be set.
+            /// </summary>
+            Write = 2,
+
+            /// <summary>
+            /// The value of the property can be read and set.
+            /// </summary>
+            ReadWrite = Read | Write
+        }
+
         private readonly GetterDelegate _getterDelegate;
         private readonly SetterDelegate _setterDelegate;
 
@@ -32,6 +55,26 @@
         {
             _getterDelegate = getterDelegate;
             _setterDelegate = setterDelegate;
+        }
+
+        /// <summary>
+        /// Gets whether the property was registered with a getter.
+        /// This describes the registration only; a resource may still refuse the operation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool CanRead
+        {
+            get { return _getterDelegate != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the property was registered with a setter.
+        /// This describes the registration only; a resource may still refuse the operation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool CanWrite
+        {
+            get { return _setterDelegate != null; }
         }
 
         /// <summary>
@@ -54,6 +97,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static ResourceProperty RegisterSimpleType(Type type, int property)
         {
+            return RegisterSimpleType(type, property, AccessMode.ReadWrite);
+        }
+
+        /// <summary>
+        /// Registers a simple scalar type that permits only the given operations.
+        /// </summary>
+        /// <param name="type">Type to be registered.</param>
+        /// <param name="property">Number identifying the property.</param>
+        /// <param name="access">Operations the property permits.</param>
+        /// <returns>ResourceProperty instance.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static ResourceProperty RegisterSimpleType(Type type, int property, AccessMode access)
+        {
+            if (access < AccessMode.Read || access > AccessMode.ReadWrite)
+            {
+                throw new ArgumentException($"The requested access ({access}) is not supported.");
+            }
+
             GetterDelegate fGetter;
             SetterDelegate fSetter;
             if (type == typeof(int))
@@ -91,12 +152,14 @@
                 throw new ArgumentException($"The requested type ({type}) is not supported.");
             }
 
-            return new ResourceProperty(fGetter, fSetter);
+            return new ResourceProperty(
+                (access & AccessMode.Read) != 0 ? fGetter : null,
+                (access & AccessMode.Write) != 0 ? fSetter : null);
         }
 
         internal object GetValue(HardwareResourceBase rsrc)
         {
-            if (_getterDelegate == null)
+            if (!CanRead)
             {
                 throw new InvalidOperationException("This resource was not registered with a delegate implementation for GetValue().");
             }
@@ -106,7 +169,7 @@
 
         internal void SetValue(HardwareResourceBase rsrc, object value)
         {
-            if (_setterDelegate == null)
+            if (!CanWrite)
             {
                 throw new InvalidOperationException("This resource was not registered with a delegate implementation for SetValue().");
             }
